When several chunks go through the biome modifier together, finishing one chunk frees the held heightmaps of all of them. Mask jobs for chunks that are still being generated can then lose a map they are reading, whether it is their own or a neighbour's. A held heightmap should stay alive until neither its own chunk nor any chunk directly around it, diagonals included, is still unfinished, and be freed then. Heightmaps left over from an interrupted run should be freed when the modifier is set up again. The generated biomes must not change.

The weakness is in how long the value from ReplaceHeightmapWithClone lives. Generate calls it on the chunk whenever needsUnmodifiedMap is true and puts the result in toDisposeInPostGenerate, one list for the whole modifier. PostGenerate receives a chunkID, yet its loop ignores that and disposes everything in the list before clearing it. Apart from the base call, only the last statement, the removal from m_neighbouringChunkData, is specific to the chunk being finished.

That is harmless only if no other chunk still has to read any of those maps when one chunk is finished. The state in this class suggests otherwise: neighbour data is kept in a dictionary keyed by chunk id between PreGenerate and PostGenerate, which only makes sense if several chunks can be in flight. Generate also returns a job handle, so the caller probably schedules many chunks and completes them later. I still have to check the order the caller uses, but the modifier should be right for either order.

Take three chunks in a row, (0,0), (1,0) and (2,0), all through PreGenerate and Generate. The list holds three disposables. PostGenerate for (0,0) disposes all three and leaves the list empty. If the jobs of (1,0) and (2,0) are still running, their maps vanish under them. PostGenerate for the other two then finds nothing to free, so the mistake is not even visible there.

The obvious repair is to key the disposables by chunk and free only the entry for chunkID. I don't think that goes far enough. The name ReplaceHeightmapWithClone says the chunk ends up with the clone, so what comes back for later disposal is probably the heightmap that was there before. The neighbour data a surrounding chunk stored in PreGenerate probably points at that same earlier map, because it was collected before the swap.

So in the same example, the mask job of (1,0) can be reading the earlier map of (0,0). Freeing just the entry of (0,0) when (0,0) finishes would still pull memory away from (1,0). The lifetime has to follow the readers, and the readers are the chunk itself plus the chunks whose neighbour data includes it.

I already have a record of who may still be reading. An entry in m_neighbouringChunkData exists from PreGenerate until PostGenerate removes it, so its presence marks a chunk as unfinished. A second set of pending chunks would only duplicate that and could drift out of step. What I need is the held maps keyed by chunk, and a rule that an entry goes only when no key within one chunk of it, itself included, is still in m_neighbouringChunkData.

PostGenerate must therefore remove its own entry first and look for maps to free second. In the present order the removal comes last, and with the new rule that would make every chunk count itself as unfinished and keep its own map. After the removal I check the finished chunk and the eight positions around it, since those are the only maps whose status this chunk can have changed.

Running the example again: PostGenerate for (0,0) frees nothing, because (1,0) is next to it and unfinished. PostGenerate for (1,0) frees the map of (0,0), whose surroundings are now all finished, and keeps the map of (1,0) because (2,0) is pending. PostGenerate for (2,0) frees the maps of (1,0) and (2,0). Each of the three is disposed once, and nothing remains held at the end.

If the caller instead takes each chunk through all its steps in turn, no other chunk is pending when PostGenerate runs, so the map is freed immediately, just as today. Positions outside the world need no special handling either. Chunk (0,0) looks at (-1,-1), finds no key there in either dictionary, and moves on, so the check needs no world size.

A simpler alternative is to keep the single list and empty it only when m_neighbouringChunkData becomes empty. It is safe, and it needs no assumption about how far neighbour data reaches. But if the caller feeds chunks in a rolling fashion, the dictionary may never be empty before the very end, and every earlier heightmap would sit in memory until then. The neighbourhood rule costs a few lookups per chunk and frees maps as the work moves across the world.

The price is the assumption that neighbour data covers directly adjacent chunks, diagonals included. The word neighbouring supports it, but I should confirm it against GetNeighbouringChunkData. I put the distance in one named constant, so a wider reach would be a change of one number, and I use the square around the chunk, not just the four sides, because keeping a map slightly too long does no harm while freeing it too early does.

One chunk can also have more than one held map. If (0,0) finishes while (1,0) is pending and the modifier then handles (0,0) again, Generate stores a second value under the same key before the first is released. A plain dictionary of single disposables would throw on Add or lose the first value, so each key carries a small list, and the whole list is freed together once the surroundings are finished.

An interrupted run needs care too. Today leftovers in the shared list are picked up by whichever PostGenerate comes next. Once maps are keyed, a leftover for a chunk that is never touched again, and whose neighbours are not either, would stay forever. SetupModifier already clears the neighbour data of an earlier run, so that is the natural place to release the held maps as well. It does require that no job from the earlier run is still using them, a condition the next PostGenerate already relied on, and I state it in a comment.

A test should drive three adjacent chunks through PreGenerate and Generate together, finish them one at a time, and pin down which maps are still usable after each step, including a diagonal pair. A second case should finish a lone chunk and expect its map to be freed at once, and a third should abandon a run after Generate and expect SetupModifier to free what was left. The biome ids written need no new expectation, since the jobs and their chaining are not involved, only when memory is given back.

@@ -1,9 +1,10 @@
 /*
  * Writes the biome id into every pixel of a chunk, then lets optional masks reshape the result.
  * For each chunk, PreGenerate stores neighbouring chunk data, and Generate swaps in a cloned
- * heightmap and chains the biome job followed by each mask job. PostGenerate frees the clones and
- * drops the stored data. When masks exist, PreGenerate must run for a chunk before Generate, or
- * the dictionary lookup throws. Only the primary mask decides which chunks are affected.
+ * heightmap and chains the biome job followed by each mask job. PostGenerate drops the stored data
+ * and frees the held heightmaps that no unfinished chunk can still read. When masks exist,
+ * PreGenerate must run for a chunk before Generate, or the dictionary lookup throws. Only the
+ * primary mask decides which chunks are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
         /// <summary>
         /// Keyed by chunk id between PreGenerate and PostGenerate. If PreGenerate runs twice for
         /// one chunk without a PostGenerate in between, Add throws on the duplicate key.
+        /// A stored entry also marks its chunk as unfinished, which keeps the held heightmaps of
+        /// the chunks around it alive.
         /// </summary>
         private Dictionary<int2, NeighbouringChunkData> m_neighbouringChunkData = new();
         public bool moveToBiomeObject = false;
-        /// <summary>
-        /// The list is shared by all chunks, so a PostGenerate call disposes every clone registered
-        /// so far, not only those of its own chunk.
-        /// </summary>
-        private readonly List<IDisposable> toDisposeInPostGenerate = new List<IDisposable>();
+
+        /// <summary>
+        /// How many chunks away, in both directions, the neighbour data of a chunk reaches.
+        /// </summary>
+        private const int NeighbourReach = 1;
+
+        /// <summary>
+        /// The values from ReplaceHeightmapWithClone, keyed by the chunk they came from. An entry
+        /// can outlive the PostGenerate of its own chunk, because mask jobs of the surrounding
+        /// chunks may still read it through their neighbour data.
+        /// </summary>
+        private readonly Dictionary<int2, List<IDisposable>> m_heldHeightmaps = new();
 
 
         public override void SetupModifier(WorldData worldData)
@@ -41,6 +51,9 @@
             // Clearing drops entries left from an earlier run, so the Add calls in PreGenerate
             // cannot collide with them.
             m_neighbouringChunkData.Clear();
+            // Heightmaps still held here belong to a run that never finished. Its jobs must be
+            // complete by now.
+            ReleaseAllHeightmaps();
             base.SetupModifier(worldData);
         }
 
@@ -65,9 +78,10 @@
                                      HasMasks;
             if (needsUnmodifiedMap)
             {
-                // The value from ReplaceHeightmapWithClone is held until PostGenerate, which must
-                // not run before the scheduled jobs complete.
-                toDisposeInPostGenerate.Add(chunk.ReplaceHeightmapWithClone());
+                // The value from ReplaceHeightmapWithClone is held until this chunk and the chunks
+                // around it are through PostGenerate, which must not run for a chunk before its
+                // scheduled jobs complete.
+                HoldHeightmap(chunkID, chunk.ReplaceHeightmapWithClone());
             }
 
             int resolution = chunk.config.ChunkResolution;
@@ -105,13 +119,72 @@
         public override void PostGenerate(WorldData worldData, int2 chunkID, int passIndex)
         {
             base.PostGenerate(worldData, chunkID, passIndex);
-            foreach (var disposable in toDisposeInPostGenerate)
-            {
-                disposable.Dispose();
-            }
-
-            toDisposeInPostGenerate.Clear();
+            // The entry has to go first, otherwise this chunk would still count as unfinished.
             m_neighbouringChunkData.Remove(chunkID);
+
+            // Only the heightmaps within reach of this chunk can have lost their last reader.
+            for (int x = -NeighbourReach; x <= NeighbourReach; x++)
+            {
+                for (int y = -NeighbourReach; y <= NeighbourReach; y++)
+                {
+                    ReleaseHeightmapsIfUnused(chunkID + new int2(x, y));
+                }
+            }
+        }
+
+        private void HoldHeightmap(int2 chunkID, IDisposable heightmap)
+        {
+            // A chunk can be generated again while its earlier heightmap is still held for a
+            // neighbour, so each chunk keeps a list.
+            if (!m_heldHeightmaps.TryGetValue(chunkID, out var held))
+            {
+                held = new List<IDisposable>();
+                m_heldHeightmaps.Add(chunkID, held);
+            }
+
+            held.Add(heightmap);
+        }
+
+        private void ReleaseHeightmapsIfUnused(int2 chunkID)
+        {
+            if (!m_heldHeightmaps.TryGetValue(chunkID, out var held)) return;
+            if (HasUnfinishedChunkInReach(chunkID)) return;
+
+            m_heldHeightmaps.Remove(chunkID);
+            foreach (var heightmap in held)
+            {
+                heightmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while the chunk itself or any chunk around it is between PreGenerate and
+        /// PostGenerate. Ids outside the world are never stored, so they count as finished.
+        /// </summary>
+        private bool HasUnfinishedChunkInReach(int2 chunkID)
+        {
+            for (int x = -NeighbourReach; x <= NeighbourReach; x++)
+            {
+                for (int y = -NeighbourReach; y <= NeighbourReach; y++)
+                {
+                    if (m_neighbouringChunkData.ContainsKey(chunkID + new int2(x, y))) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReleaseAllHeightmaps()
+        {
+            foreach (var held in m_heldHeightmaps.Values)
+            {
+                foreach (var heightmap in held)
+                {
+                    heightmap.Dispose();
+                }
+            }
+
+            m_heldHeightmaps.Clear();
         }
 
         public override void OnDrawGizmosSelected()
